The application list always shows every deprecated version of every product. Beta versions can be hidden, but deprecated ones cannot, so categories with a long history fill up with releases nobody should install. I want the view to offer a switch that hides deprecated versions. Turning it on or off should rebuild the list at once. Hiding them must not also hide active patches whose base release happens to be deprecated. A category that would be left with nothing to show should disappear rather than appear empty. By default everything should look exactly as it does today.

Today `RefreshProductCategories` builds the list in two stages. First it drops beta products when `Settings.IsBetaVersionShow` is false. Then it groups by category and hands each group to `AddProductsForCategory`. That method sorts newest first. It adds every item whose `VersionStatus` is `Deprecated` or `Beta` unconditionally and counts it toward neither limit. The base-release and patch limits only govern the remaining versions. So deprecated versions are always listed, and nothing in the view model can change that.

The wanted switch is a view-level choice rather than a saved setting. The file only reads `Settings` and has no way to add a new persisted value. The beta option also lives there and is stored elsewhere, and I should not invent a stored format. So I give the view model its own boolean backing field, defaulting to true. A public property raises `OnPropertyChanged` and calls `Refresh` when the value actually changes. Because the default is true, a view model created and refreshed the usual way, with `InitializeAsync` followed by `Refresh`, produces the same list as before. The choice lasts as long as the view model instance.

The obvious shortcut is to copy the beta pattern and filter deprecated products out of `products` before grouping. I reject that because of how patches are admitted. When `PatchReleaseMaxDisplayNum` is above zero, `AddPatchForCategory` lists a patch only if `CheckIsPatchMajorVersionExist` finds a coerced Major.Minor.0 version in the group. `AddProductsForCategory` passes `orderedItems`, which is the whole category group. If deprecated products vanished before grouping, an active 3.0.1 whose 3.0.0 base is deprecated would lose its base and silently disappear. That goes beyond what the user asked for.

So the filtering belongs inside `AddProductsForCategory`. I split the combined beta/deprecated condition into two branches. Beta items keep the current behaviour: always added, then `continue`. Deprecated items are added only while the new property is true, but they `continue` either way. They still count toward neither limit, and they still sit in `orderedItems`, so they still satisfy the base-release check for their patches. The beta filter upstream stays as it is; I am not changing how betas interact with patches.

Here is a worked example. A category has 3.0.1 (active), 3.0.0 (deprecated) and 2.5.0 (active), with both limits set to 1. Sorted newest first, 3.0.1 is a patch. Its base 3.0.0 is in the group, and the patch count 0 is below 1, so it is listed and the count becomes 1. Next, 3.0.0 is deprecated and is listed without counting. Then 2.5.0 is a base release with `majorItemCount` at 0, so it is listed and the count becomes 1. Today the result is all three versions. With deprecated versions hidden, 3.0.1 is still listed because its deprecated base remains in the group. 3.0.0 is skipped, and 2.5.0 is listed, giving 3.0.1 and 2.5.0. Pre-filtering would have produced only 2.5.0.

Hiding can empty a category. Suppose a category contains only 1.0.0 and 1.1.0, both deprecated. Today it shows both. With them hidden, `category.Products` ends up empty. An empty category in the list is worse than none, so in the grouping loop I skip creating the `ApplicationCategory` when deprecated versions are hidden and the built `ProductCategory` has no products.

I gate that skip on the property being false on purpose. Today a category can already end up empty in other ways, for example when it holds only patches without a base release and a patch limit is set. I do not want to change that existing behaviour as a side effect. `category.Products` is used through `Add` already, so it is enumerable and `Any()` from `System.Linq`, already imported, works on it.

Selection restore needs no new work. The loop matches the previous selection by category id and product id. If the selected version was a deprecated one that is now hidden, `selectedItem` is null and the new category keeps its default, as the existing comment already says. A skipped category never reaches the restore code. Also, if every category ends up skipped, `ApplicationCategories` is empty after `Clear`. The sorted replacement is then empty too, and `HasItem` goes false through the existing `CollectionChanged` handler and property notification.

The setter calls `Refresh`, which uses `Dispatcher.Invoke`. A binding sets the property on the UI thread, and invoking onto the same dispatcher runs synchronously, so the list is rebuilt before the setter returns. I raise the property change before refreshing so a bound toggle reflects the new state even if the rebuild logs an error. `RefreshProductCategories` catches its own exceptions, and its finally block still clears `IsBusy`. No new subscription is involved, so `Clear` does not need to detach anything new.

Several comments become false or incomplete and need updating. The file header describes what each rebuild filters, so it must mention that deprecated versions can be hidden, that hidden ones still count as base releases, and that emptied categories are dropped. The comment in `AddProductsForCategory` that says deprecated and beta versions are always listed must be split to match the two branches. The summary of `CheckIsPatchMajorVersionExist` should state that the group it scans includes hidden deprecated versions, because the fix now depends on that fact.

A caller will notice one new public boolean property, true by default, that triggers a rebuild when changed. Nothing else about results, ordering, exceptions or existing properties changes while it stays true. When it is false, deprecated versions and categories consisting only of them are absent.

Tests should pin down the following. With the default value, a mixed category lists exactly what it lists today. With the property false, the example above yields 3.0.1 and 2.5.0: the active patch survives because of its deprecated base, and 3.0.0 does not appear. An all-deprecated category is absent when hidden but present when shown. Toggling the property twice restores the original list and keeps a non-deprecated selection. Finally, with the property false, beta items are still listed whenever `IsBetaVersionShow` allows them.

@@ -3,7 +3,9 @@
  * it current. Install, uninstall, settings and synchronization events all lead to Refresh, which
  * rebuilds the list on the dispatcher thread. Each rebuild filters out beta products unless they
  * are shown, groups products by category and drops one reserved category. Per-category display
- * limits decide which versions appear. Each user selection is carried over to the new objects by
+ * limits decide which versions appear. Deprecated versions appear unless the view hides them; a
+ * hidden one still counts as the base release of its patches, and a category left with nothing
+ * to show once they are hidden is dropped. Each user selection is carried over to the new objects by
  * product id. Clear detaches every handler the constructor attached, including the handler on
  * whichever category collection is current.
  */
@@ -37,6 +39,10 @@
         /// synchronization.
         /// </summary>
         private bool isConnected = true;
+        /// <summary>
+        /// Starts as true, so deprecated versions are listed until the view hides them.
+        /// </summary>
+        private bool isDeprecatedVersionShow = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationViewModel" /> class.
@@ -154,6 +160,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether deprecated versions are listed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if deprecated versions are listed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeprecatedVersionShow
+        {
+            get
+            {
+                return this.isDeprecatedVersionShow;
+            }
+
+            set
+            {
+                if (this.isDeprecatedVersionShow != value)
+                {
+                    this.isDeprecatedVersionShow = value;
+                    this.OnPropertyChanged(nameof(this.IsDeprecatedVersionShow));
+                    // The list is rebuilt at once so the view matches the new choice.
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the no internet connection caption.
         /// </summary>
         /// <value>
@@ -244,6 +275,13 @@
                     var categoryId = categoryProducts.Key;
                     var category = new ProductCategory(categoryId);
                     this.AddProductsForCategory(category, categoryProducts);
+
+                    // When deprecated versions are hidden, a category that held nothing else is
+                    // left out rather than shown empty.
+                    if (!this.IsDeprecatedVersionShow && !category.Products.Any())
+                    {
+                        continue;
+                    }
 
                     var applicationCategory = new ApplicationCategory(category);
                     this.ApplicationCategories.Add(applicationCategory);
@@ -287,7 +325,9 @@
 
         /// <summary>
         /// Reports whether the group holds the base release for this Major.Minor, meaning a coerced
-        /// version whose Build is 0. For example, 2.1.0 exists for the patch 2.1.3.
+        /// version whose Build is 0. For example, 2.1.0 exists for the patch 2.1.3. The group is
+        /// the whole category, so a deprecated base release counts even while deprecated versions
+        /// are hidden.
         /// </summary>
         private bool CheckIsPatchMajorVersionExist(Version version, IEnumerable<IProduct> productGroup)
         {
@@ -341,10 +381,23 @@
             var orderedItems = categoryProducts.OrderByDescending(item => new Version(item.Identity.Version));
             foreach (var item in orderedItems)
             {
-                // Deprecated and beta versions are always listed and count toward neither limit.
-                if (item.VersionStatus == VersionStatus.Deprecated || item.VersionStatus == VersionStatus.Beta)
+                // Beta versions are always listed and count toward neither limit.
+                if (item.VersionStatus == VersionStatus.Beta)
                 {
                     category.Products.Add(item);
+                    continue;
+                }
+
+                // Deprecated versions count toward neither limit and are listed only while they
+                // are shown. Hidden ones stay in the group, so they still count as the base
+                // release of their patches.
+                if (item.VersionStatus == VersionStatus.Deprecated)
+                {
+                    if (this.IsDeprecatedVersionShow)
+                    {
+                        category.Products.Add(item);
+                    }
+
                     continue;
                 }
 
